The Safari analyzer works out where Safari is installed four separate times. Exists, VersionMajor, VersionMinor and VersionBuild each open the same StartMenuInternet command key, read its default value, strip the quotes and check that the file exists. Only the last step differs between them. The four copies can drift apart, and any change to how the executable is located has to be made in four places. I want the lookup expressed once and the install and version checks built on it. What they return in every case must stay exactly as it is today.

Today the install check and the three version properties each run the same sequence. They open Software\Clients\StartMenuInternet\Safari.exe\Shell\open\command under HKLM. If the key is there, they take the default value via GetValue(null).ToString(), close the key, trim double quotes from both ends, and call File.Exists on the result. Exists returns true when the file is found and false otherwise. Each version property passes the found path to FileVersionInfo.GetVersionInfo and returns FileMajorPart, FileMinorPart or FileBuildPart, or 0 when the key or the file is missing. The copies already differ slightly. Exists trims after closing the key and carries the explanatory comments, while the version getters chain Trim onto ToString before closing. That kind of drift is what I want to stop.

The natural seam is "the path of an existing Safari executable, or nothing". I will put that in one private method, GetSafariExecutablePath. It returns the trimmed path when the key exists and the file is on disk, and null in every other case. Exists then reduces to comparing that result with null. Each version getter asks for the path once and, when it is not null, reads the version part it needs. The fallback of 0 stays where it is.

I considered a helper that returns the FileVersionInfo directly, because three of the four callers want exactly that. Exists does not want it, though. Calling GetVersionInfo just to answer "is it installed" would add work the property does not do today. Returning the path serves all four callers without changing what any of them touches. I chose a private method over a private property because the lookup reads the registry and the disk on every call, and a method makes that plain. It also keeps the public surface of the class unchanged, so nothing that works against IBrowserAnalyzer or CSafariAnalyzer notices a difference.

The comments in Exists explain the Trim behaviour and why closing the key early frees the returns from cleanup. They describe the lookup, not the boolean, so they move into the helper and are reworded where "the check passes" becomes "the lookup succeeds". Exists keeps a short comment pointing to the helper. The doc comments on the version properties still say "same lookup as Exists" or "same lookup as VersionMajor", and they stay true because all four now share one lookup. The file header says each check rereads the same key, and that also stays true, since nothing is cached.

Behaviour has to match case by case. When the key is missing, OpenSubKey returns null, the helper returns null, Exists gives false and each version gives 0, as now. When the default value is a quoted path to an existing file, such as "C:\Program Files\Safari\Safari.exe" in quotes, the trim gives the bare path. Exists is true and VersionMajor returns that file's FileMajorPart, as now. When the value carries arguments after a closing quote, such as a quoted path followed by -url, Trim only removes the leading quote. The string still ends in -url, File.Exists fails, Exists is false and the versions are 0, both before and after.

One edge needs care. If the key exists but has no default value, GetValue(null) returns null and ToString throws. The helper keeps that call exactly as written, so the same exception surfaces from the same properties. Guarding against it would be a separate behavioural change that this refactor should not smuggle in. Closing the key before or after the trim makes no observable difference, so settling on one order in the helper is safe.

Nothing outside these four properties has to change. The path properties, the emptiness checks and MonitoringPathList do not touch the registry. The program builds the analyzer through IBrowserAnalyzer, and the tests construct it directly and assert that Exists is false on a machine without Safari. That assertion goes through the helper's null path and still holds.

A test should pin down agreement between the properties. Whenever Exists is false, all three version parts are 0. On a machine without the key, Exists stays false and VersionMajor, VersionMinor and VersionBuild all return 0. If the registry could be faked, a quoted value, a bare value and a value with trailing arguments would be worth covering, to fix the trimming rule in place.

@@ -130,24 +130,31 @@
 		{
 			get
 			{				
-				// The default value of the StartMenuInternet command key is taken as Safari's
-				// executable path. Trim strips double quotes only from the two ends, so the check
-				// passes only when the value is a bare or quoted path with no arguments after it.
-				RegistryKey regInstallPath = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\Safari.exe\\Shell\\open\\command");
-				if (regInstallPath != null)				
-				{
-					string strSafariCommandPath = regInstallPath.GetValue(null).ToString();					
-					// The key is closed as soon as its value is read, before any file check, so
-					// neither return below needs to clean up.
-					regInstallPath.Close();
-					strSafariCommandPath = strSafariCommandPath.Trim(new char[]{'"'});
-					if (File.Exists(strSafariCommandPath))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
+				// Safari counts as installed when the command key names an existing executable;
+				// GetSafariExecutablePath describes how the value is read.
+				return GetSafariExecutablePath() != null;
+			}
+		}
+
+		private string GetSafariExecutablePath()
+		{
+			// The default value of the StartMenuInternet command key is taken as Safari's
+			// executable path. Trim strips double quotes only from the two ends, so the lookup
+			// succeeds only when the value is a bare or quoted path with no arguments after it.
+			RegistryKey regInstallPath = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\Safari.exe\\Shell\\open\\command");
+			if (regInstallPath != null)
+			{
+				string strSafariCommandPath = regInstallPath.GetValue(null).ToString();
+				// The key is closed as soon as its value is read, before any file check, so
+				// neither return below needs to clean up.
+				regInstallPath.Close();
+				strSafariCommandPath = strSafariCommandPath.Trim(new char[]{'"'});
+				if (File.Exists(strSafariCommandPath))
+				{
+					return strSafariCommandPath;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -158,16 +165,11 @@
 		{
 			get
 			{
-				RegistryKey regInstallPath = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\Safari.exe\\Shell\\open\\command");
-				if (regInstallPath != null)
-				{
-					string strSafariCommandPath = regInstallPath.GetValue(null).ToString().Trim(new char[]{'"'});
-					regInstallPath.Close();
-					if (File.Exists(strSafariCommandPath))
-					{
-						FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariCommandPath);
-						return fileVersionInfo.FileMajorPart;
-					}
+				string strSafariExecutablePath = GetSafariExecutablePath();
+				if (strSafariExecutablePath != null)
+				{
+					FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariExecutablePath);
+					return fileVersionInfo.FileMajorPart;
 				}
 				return 0;
 			}
@@ -181,16 +183,11 @@
 		{
 			get			
 			{
-				RegistryKey regInstallPath = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\Safari.exe\\Shell\\open\\command");
-				if (regInstallPath != null)
-				{
-					string strSafariCommandPath = regInstallPath.GetValue(null).ToString().Trim(new char[]{'"'});
-					regInstallPath.Close();
-					if (File.Exists(strSafariCommandPath))
-					{
-						FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariCommandPath);
-						return fileVersionInfo.FileMinorPart;
-					}
+				string strSafariExecutablePath = GetSafariExecutablePath();
+				if (strSafariExecutablePath != null)
+				{
+					FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariExecutablePath);
+					return fileVersionInfo.FileMinorPart;
 				}
 				return 0;
 			}
@@ -204,16 +201,11 @@
 		{
 			get
 			{
-				RegistryKey regInstallPath = Registry.LocalMachine.OpenSubKey("Software\\Clients\\StartMenuInternet\\Safari.exe\\Shell\\open\\command");
-				if (regInstallPath != null)
-				{
-					string strSafariCommandPath = regInstallPath.GetValue(null).ToString().Trim(new char[]{'"'});
-					regInstallPath.Close();
-					if (File.Exists(strSafariCommandPath))
-					{
-						FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariCommandPath);
-						return fileVersionInfo.FileBuildPart;
-					}
+				string strSafariExecutablePath = GetSafariExecutablePath();
+				if (strSafariExecutablePath != null)
+				{
+					FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strSafariExecutablePath);
+					return fileVersionInfo.FileBuildPart;
 				}
 				return 0;
 			}
